A service charge that is refused or cancelled partway still leaves its marks on the shared transaction state. By then the gift card or gift certificate flag, the void flag, the non-revenue posting flag and the total may already be overwritten, although nothing was posted, so whatever runs next can act on a charge that never happened. A charge that fails before its transaction is started should leave those flags and the total exactly as it found them. Charges that go through must post the same amounts and flags, and the same refusals must come back as today.

RunServiceCharge mixes two kinds of work. Some steps can say no: the cover test, the price entry, the high amount authorization, the reference entry. Other steps write to IGlobals: the gift flags, TF_VOID, TF_NON_REVENUE_SVC_POSTING and Total. The writes are scattered between the refusals, so a refusal late in the sequence finds earlier writes already in place. The catch for CommandResultException turns the failure into a command result, and nothing on the way takes the writes back.

The clearest case is a percentage charge inside a transaction void. With TF_TRANS_VOID true and TF_VOID false, the present code sets TF_VOID to true and then asks for the price. When the itemizer total is not zero, the percentage calculation always refuses a transaction void with SVC_CHG_CHK_PERCENT_CANT_VOID, so the command fails and TF_VOID stays true. Once the price is asked for, that combination can never succeed, yet it changes state every time. With the new order the same error comes back and TF_VOID is still false.

A second case needs an operator. Take a credit card posting charge with StoredValue set, a HighAmtLockout of 50 and an entered price of 60. Today TF_GIFT_CARD_TRANSACTION goes true during the non-revenue setup and TF_NON_REVENUE_SVC_POSTING goes true right after the price is obtained. TestHalo then asks for authorization, and if that is refused it throws Cancelled with both flags still raised. Afterwards the result is still Cancelled, but neither flag has been touched.

Total has the same weakness at the reference step. Suppose Total holds 10, the price is 60 and Count is 2. The present code writes 120 into Total and only then calls GetReferenceEntry. If the operator backs out there, which probably surfaces as a CommandResultException, Total is left at 120. Under the new order it still holds 10, because the 120 lives only in a local object until the reference has been taken.

The cure I want is to decide first and write last. A small private PendingCharge object carries what the charge intends: which gift session it opens, whether it marks the entry void, whether it is a non-revenue posting, and its total. PriceCharge fills in the posting mark and the total, and PostCharge writes everything to IGlobals immediately before StartFastTransaction. A failure before that point has nothing to undo, and this holds for any exception type, not just the one that is caught.

The obvious alternative is to keep the writes where they are, remember the old values and put them back in the catch. I prefer not to. It needs a restore for every flag, it is easy to forget one when another flag appears, and an exception that is not a CommandResultException would slip past it unless the restore moved to a finally. Simply clearing the flags on failure would be worse, since a flag that was true before the charge began would be lost.

The void sign needs care, because TF_VOID no longer carries the transaction void while the price is being worked out. PriceCharge therefore treats the charge as void when either the pending mark or TF_VOID itself is set. A price of 60 with Count 2 gives 120 normally and -120 in a void, both before and after. TF_VOID is still read after TestHalo, as it is today, and an entry that was already void on its own keeps its negative sign.

An overridden price keeps its present meaning. Today nothing inside the OverridePrice condition runs in that case, so Total is left alone and TF_NON_REVENUE_SVC_POSTING is not raised. I make the pending total nullable so that the absence of a price is distinct from a price of zero, and PostCharge writes Total only when there is a value. Whether an overridden credit card posting ought to raise the non-revenue flag is a separate question, and I leave it as it is.

The session decision has to be split from its effect. ResolveCheckSession keeps the same precedence, stored value before gift certificate, and the same refusal when a regular transaction already has detail entries, but it returns the outcome instead of raising a flag. That refusal must stay early: if it moved down to the posting step, an operator would type an amount only to be told afterwards that the charge was never allowed.

SetUpNonRevenueGeneratingCharge and SetCheckSessionState are internal, so tests or other code in the assembly may call them directly and expect the flags to be set on return. I keep both names with that effect, each as a thin wrapper that resolves and then applies. RunServiceCharge uses the checking half on its own and applies the result later. The command handler that builds this class passes itself as the globals and calls only RunServiceCharge, so its call does not change.

The price of this approach is that the helpers on IGlobals run before the flags are raised. TestCoverEntry, the keyboard entry, the authorization and GetReferenceEntry now see the gift flags, the void mark and Total as they were before the charge. Those helpers probably do not look at them, but the implementation of IServiceChargeGlobals still has to be checked for that, TestCoverEntry first of all, because today it runs after the gift flag is set.

The boundary is the call to StartFastTransaction. By then the flags and Total must be in place, because starting the transaction may well depend on them, and a failure inside it or in AssignDetailCalculateTotals leaves them written just as today. Undoing a transaction that has begun is a different job. Count and Total are still saved around the start and written back before the detail is assigned. The tip prompt also stays where it is, before the authorization: it is operator display rather than transaction state, so a refused tip charge can still leave that prompt showing.

Tests should pin down both sides. For failures: a percentage charge in a transaction void returns SVC_CHG_CHK_PERCENT_CANT_VOID with TF_VOID still false; a refused authorization on a stored value charge returns Cancelled with both flags untouched; a cancelled reference leaves Total at its earlier value. Each is worth repeating with the flags already true beforehand, so that a later change which merely clears them on failure does not pass.

For successes, a fake IGlobals should check at the moment StartFastTransaction is called that the gift flag, TF_VOID, the non-revenue flag and Total are all set, with 60 times 2 giving 120 and the void giving -120. An overridden price should arrive with its Total unchanged. Direct calls to the two internal methods should still raise the gift flags, since that is the part most easily broken by separating the decision from the write.

@@ -3,8 +3,11 @@
  * employee privilege, then takes either the credit card posting (non-revenue) path or the normal
  * path, which may hand off to the automatic service charge. Unless the price is overridden, it
  * gets the price from a fixed amount, keyboard entry or a percentage of the itemizer total, and
- * signs it for voids. It then starts a fast transaction and assigns the detail. Failures are
- * thrown as CommandResultException and returned as the command result.
+ * signs it for voids. The flags and the total that the charge sets in the shared state are
+ * collected first and written only when every check and operator entry has passed, so a charge
+ * that is refused or cancelled leaves them as they were. It then starts a fast transaction and
+ * assigns the detail. Failures are thrown as CommandResultException and returned as the command
+ * result.
  */
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -18,6 +21,30 @@
         private IDbServiceCharge IServiceCharge;
         private IServiceChargeGlobals IGlobals;
 
+        // The gift session, if any, that a non-revenue charge opens.
+        private enum CheckSession
+        {
+            Unchanged,
+            GiftCard,
+            GiftCert
+        }
+
+        // What the charge is going to write to IGlobals. It is filled in while the charge can still
+        // be refused or cancelled, and written by PostCharge in one go.
+        private class PendingCharge
+        {
+            public CheckSession Session = CheckSession.Unchanged;
+
+            // Set in a transaction void, which also marks this entry as a void.
+            public bool MarkVoid;
+
+            public bool NonRevenuePosting;
+
+            // Signed and multiplied by the count. Stays null when the price is overridden, and the
+            // Total already in IGlobals is then kept.
+            public decimal? Total;
+        }
+
         public ServiceChargeLogic(IServiceChargeGlobals cmdHandler, IDbServiceCharge ISvcCharge)
         {
             IGlobals = cmdHandler;
@@ -34,12 +61,15 @@
                 StopAllDirectTips();
 
                 ValidateEmployeePrivledge();
+
+                // Collects the changes to IGlobals until nothing can refuse the charge any more.
+                PendingCharge charge = new PendingCharge();
 
                 // Credit card posting charges are set up as non-revenue. Other charges may be
                 // processed entirely by the automatic service charge logic.
                 if (IServiceCharge.CrdtCardPosting)
                 {
-                    SetUpNonRevenueGeneratingCharge();
+                    charge.Session = CheckNonRevenueGeneratingCharge();
                 }
                 else
                 {
@@ -58,33 +88,13 @@
                 IGlobals.TestCoverEntry();
 
                 // A transaction void also marks this entry as a void, so the price computed below
-                // is negated.
-                if (IGlobals.TF_TRANS_VOID)
-                {
-                    IGlobals.TF_VOID = true;
-                }
+                // is negated. TF_VOID itself is set when the charge is posted.
+                charge.MarkVoid = IGlobals.TF_TRANS_VOID;
 
                 // With an overridden price, the Total already in IGlobals is used unchanged.
                 if (!IGlobals.OverridePrice)
                 {
-                    decimal Price = GetPrice();
-
-                    if (IServiceCharge.CrdtCardPosting)
-                    {
-                        IGlobals.TF_NON_REVENUE_SVC_POSTING = true;
-                    }
-
-                    Price = IGlobals.RoundCurrency(Price);
-                    if (IServiceCharge.ChgTip)
-                    {
-                        ((ServiceChargeBase)IGlobals).OP.SetPromptArea(EPromptsIds.TIP_AMT_OWE_PROMPT);
-                    }
-
-                    TestHalo(Price);
-                    //POS-14098 Use TF_VOID flag instead of Count field to check if service charge is void
-                    IGlobals.Total = IGlobals.TF_VOID ? -Price : Price;
-                    //POS-14830 Multiply Total by count to void the transaction properly
-                    IGlobals.Total *= System.Math.Abs(IGlobals.Count);
+                    PriceCharge(charge);
                 }
 
 
@@ -93,19 +103,7 @@
                     IGlobals.GetReferenceEntry();
                 }
 
-                // Count and Total are saved around StartFastTransaction and written back, so the
-                // values computed above reach AssignDetailCalculateTotals even if starting the
-                // transaction changes them.
-                int iCount = IGlobals.Count;
-                decimal dTotal = IGlobals.Total;
-
-                IGlobals.StartFastTransaction();
-
-                IGlobals.Count = iCount;
-                IGlobals.Total = dTotal;
-
-                ////EXM-39337  Service charge module error breaks service charge processing
-                return IGlobals.AssignDetailCalculateTotals();
+                return PostCharge(charge);
             }
             catch (CommandResultException ex)
             {
@@ -117,7 +115,83 @@
         }
 
 
+        // Gets the price, has it authorized and records the resulting total in the pending charge.
+        // The flags and the Total in IGlobals are not changed here.
+        private void PriceCharge(PendingCharge charge)
+        {
+            decimal Price = GetPrice();
+
+            charge.NonRevenuePosting = IServiceCharge.CrdtCardPosting;
+
+            Price = IGlobals.RoundCurrency(Price);
+            if (IServiceCharge.ChgTip)
+            {
+                ((ServiceChargeBase)IGlobals).OP.SetPromptArea(EPromptsIds.TIP_AMT_OWE_PROMPT);
+            }
+
+            TestHalo(Price);
+
+            //POS-14098 Use TF_VOID flag instead of Count field to check if service charge is void
+            // The pending mark stands in for TF_VOID in a transaction void.
+            bool IsVoid = charge.MarkVoid || IGlobals.TF_VOID;
+            decimal SignedPrice = IsVoid ? -Price : Price;
+            //POS-14830 Multiply Total by count to void the transaction properly
+            charge.Total = SignedPrice * System.Math.Abs(IGlobals.Count);
+        }
+
+        // Writes the pending charge to IGlobals, starts the transaction and assigns the detail.
+        private CommandResult PostCharge(PendingCharge charge)
+        {
+            ApplyCheckSession(charge.Session);
+
+            if (charge.MarkVoid)
+            {
+                IGlobals.TF_VOID = true;
+            }
+            if (charge.NonRevenuePosting)
+            {
+                IGlobals.TF_NON_REVENUE_SVC_POSTING = true;
+            }
+            if (charge.Total.HasValue)
+            {
+                IGlobals.Total = charge.Total.Value;
+            }
+
+            // Count and Total are saved around StartFastTransaction and written back, so the
+            // values of this charge reach AssignDetailCalculateTotals even if starting the
+            // transaction changes them.
+            int iCount = IGlobals.Count;
+            decimal dTotal = IGlobals.Total;
+
+            IGlobals.StartFastTransaction();
+
+            IGlobals.Count = iCount;
+            IGlobals.Total = dTotal;
+
+            ////EXM-39337  Service charge module error breaks service charge processing
+            return IGlobals.AssignDetailCalculateTotals();
+        }
+
+        private void ApplyCheckSession(CheckSession session)
+        {
+            if (session == CheckSession.GiftCard)
+            {
+                IGlobals.TF_GIFT_CARD_TRANSACTION = true;
+            }
+            else if (session == CheckSession.GiftCert)
+            {
+                IGlobals.TF_GIFT_CERT_TRANSACTION = true;
+            }
+        }
+
+        // Checks the charge and sets the gift flags at once. RunServiceCharge keeps the two apart.
         internal void SetUpNonRevenueGeneratingCharge()
+        {
+            ApplyCheckSession(CheckNonRevenueGeneratingCharge());
+        }
+
+        // Refuses a charge that cannot be posted as non-revenue, and returns the session it opens.
+        private CheckSession CheckNonRevenueGeneratingCharge()
         {
             IGlobals.CashierActive();
             IGlobals.TenderMediaRequired();
@@ -129,7 +203,7 @@
                 throw new CommandResultException(new CommandResult(EErrorIds.SVC_CHG_COULD_NOT_UPDATE_CHK_ACT));
             }
 
-            SetCheckSessionState();
+            return ResolveCheckSession();
         }
 
 
@@ -160,6 +234,8 @@
             // authorization. A lockout of zero disables the check.
             if (IServiceCharge.HighAmtLockout > 0 && System.Math.Abs(Price) > IServiceCharge.HighAmtLockout)
             {
+                // The charge has not been written to IGlobals yet, so a refusal leaves no flag or
+                // total behind.
                 if (!IGlobals.CheckEmployeeTransAuth(Elmetor.PosCore.DataStore.TransactionPrivileges.SVC_CHG_OVER_HIGH_AMT, EAuthorizationIds.SVC_CHG_OVER_HIGH_AMT))
                 {
                     throw new CommandResultException(CommandResult.Cancelled);
@@ -168,22 +244,30 @@
         }
 
         internal void SetCheckSessionState()
+        {
+            ApplyCheckSession(ResolveCheckSession());
+        }
+
+        // Decides which gift session the charge opens, without setting its flag.
+        private CheckSession ResolveCheckSession()
         {
             // Stored value takes precedence over gift certificate. Any other non-revenue charge is
             // refused when a regular, non-fast transaction already has detail entries.
             if (IServiceCharge.StoredValue)
             {
-                IGlobals.TF_GIFT_CARD_TRANSACTION = true;
+                return CheckSession.GiftCard;
             }
             else if (IServiceCharge.GiftCert)
             {
-                IGlobals.TF_GIFT_CERT_TRANSACTION = true;
+                return CheckSession.GiftCert;
             }
             else if (IGlobals.TransactionActive && !IGlobals.FastTransactionActive &&
                 IGlobals.DetailCount > 0)
             {
                 throw new CommandResultException(new CommandResult(EErrorIds.SVC_CHG_NONREVENUE_SVC_CHG_ONLY));
             }
+
+            return CheckSession.Unchanged;
         }
 
         private decimal GetPrice()
@@ -227,6 +311,8 @@
             }
 
             // Percentage charges cannot be used in a transaction void or with a quantity entry.
+            // TF_VOID has not been set for the transaction void yet, so the refusal leaves no void
+            // mark behind.
             if (IGlobals.TF_TRANS_VOID) //TR - transaction void
             {
                 throw new CommandResultException(new CommandResult(EErrorIds.SVC_CHG_CHK_PERCENT_CANT_VOID));
